The engine can list every player of a club, but only as one flat, de-duplicated list, so there is no way to tell which of the club's teams a player belongs to. Callers that want to treat a first-team player differently from a reserve or youth player, or to find which team lists a given player, would have to walk the club and team memory themselves. The club services should expose the club's squad grouped team by team, in the club's own team order, and should answer which teams list a given player. The flat list must stay exactly as it is today.

Today the club side of the engine reads memory in three layers. `ReadClubTeams` follows the pointer at club +0x18 and collects up to 8 team pointers, stopping at the first one out of range. `ReadTeamPlayerAddresses` reads a team's player vector from +0x38/+0x40. `ReadClubSquadAddresses` joins the two: it concatenates every team's players and runs `Distinct()`. That last step is where the structure is lost. Once the lists are concatenated, the caller cannot tell whether a player came from the first team or from a later team, or whether two teams both listed him.

The transfer deal service already takes that flat list to read future transfers, and it only needs each player once. Other club-facing code probably needs more. The youth service, for example, would care which team a player sits in. Without a grouped read, every such caller would have to repeat the +0x18 walk and the vector read, or call the two lower methods and rebuild the slot numbering itself.

So I want a grouped read as the base, with the flat list built on top of it. I will add a small record struct nested in the partial class. It carries the team's slot in the +0x18 array, the team pointer, and that team's player list. A method will return one of these per team, in slot order, by calling `ReadClubTeams` and then `ReadTeamPlayerAddresses` for each team. `ReadClubSquadAddresses` will then iterate that grouped result rather than calling the two readers directly. Its output does not change. Teams come in the same order, players within a team come in vector order, and `Distinct()` still keeps the first occurrence. Last, a lookup returns the slots of every team whose vector contains a given player.

I considered having the lookup return a single team index. A single index would hide the case `Distinct()` exists for, namely a player listed by more than one team. Returning all matching slots keeps that case honest, and a caller that wants one team can take the first. I also considered a dictionary keyed by team pointer. A list of records keeps the slot order that `ReadClubTeams` already promises, and the slot is stored in the record anyway.

The slot number is simply the position in the list `ReadClubTeams` returns. That list breaks at the first out-of-range pointer, so positions match array slots up to the first gap, and the loop never reaches anything past a gap. I will note in the `ReadClubTeams` summary that the list keeps the array's order, because the new record relies on that. I will not claim what any slot means, such as first team or reserves. Nothing in the code establishes that.

Edge cases. When the engine is not attached or the club pointer is zero, `ReadClubTeams` returns an empty list. The grouped read is then empty, and so are the flat list and the lookup. `ReadTeamPlayerAddresses` does not check `IsAttached` itself, but it is only reached with teams that `ReadClubTeams` produced while attached. A team whose vector is empty, inverted or larger than 0x400 bytes still appears in the grouped result, with an empty player list. That is useful, because the slot is still reported. The lookup returns an empty list at once for a zero player pointer, and also when no team lists the player.

Example: the array at club +0x18 holds teams A and B followed by a zero. A's vector lists P1 and P2, and B's lists P2 and P3. Currently `ReadClubSquadAddresses` returns [P1, P2, P3] and nothing more can be learned. With the change, the flat list is still [P1, P2, P3]. The grouped read gives (0, A, [P1, P2]) and (1, B, [P2, P3]). Looking up P2 gives [0, 1], looking up P3 gives [1], and a player in neither vector gives an empty list.

A second example: a club whose +0x18 pointer is below 0x10000. The present flat list is empty. After the change, the grouped read and the lookup are empty too, with no extra memory reads beyond the one at +0x18.

Nothing outside this part of the class needs to change. The existing public methods keep their names, signatures and results, so the players service and the transfer deal service behave as before. Tests against a stand-in club should pin several things down. The grouped read must keep slot order and each team's vector order. The flat list must equal the de-duplicated concatenation of the grouped lists. A player listed by two teams must be reported under both slots by the lookup. An oversized or empty vector must give an empty player list without dropping its team.

@@ -11,6 +11,12 @@
 {
     private ClubYouthService? _youthService;
     private EligibilityHookService? _eligibilityHook;
+
+    /// <summary>
+    /// One team of a club with its players: Index is the team's slot in the array at club +0x18,
+    /// Players the team's vector as ReadTeamPlayerAddresses reads it.
+    /// </summary>
+    public readonly record struct ClubTeamSquad(int Index, nint Team, List<nint> Players);
 
     public ClubYouthService YouthService => _youthService ??= new ClubYouthService(this);
 
@@ -31,7 +37,8 @@
 
     /// <summary>
     /// The club's teams: up to 8 pointers in the array at club +0x18, ending at the first one out
-    /// of range, as the club editor walks them (ClubEditorView.xaml.cs).
+    /// of range, as the club editor walks them (ClubEditorView.xaml.cs). The list keeps the array's
+    /// order, so a team's position in it is its slot.
     /// </summary>
     public List<nint> ReadClubTeams(nint clubPtr)
     {
@@ -67,13 +74,39 @@
     }
 
     /// <summary>
+    /// The club's teams in slot order, each with its players. A player listed by more than one
+    /// team appears under each of them; ReadClubSquadAddresses folds them into one list.
+    /// </summary>
+    public List<ClubTeamSquad> ReadClubSquadByTeam(nint clubPtr)
+    {
+        var squads = new List<ClubTeamSquad>();
+        var teams = ReadClubTeams(clubPtr);
+        for (int i = 0; i < teams.Count; i++)
+            squads.Add(new ClubTeamSquad(i, teams[i], ReadTeamPlayerAddresses(teams[i])));
+        return squads;
+    }
+
+    /// <summary>
     /// Every player of every team of the club, each once.
     /// </summary>
     public List<nint> ReadClubSquadAddresses(nint clubPtr)
     {
         var all = new List<nint>();
-        foreach (var team in ReadClubTeams(clubPtr))
-            all.AddRange(ReadTeamPlayerAddresses(team));
+        foreach (var squad in ReadClubSquadByTeam(clubPtr))
+            all.AddRange(squad.Players);
         return all.Distinct().ToList();
     }
+
+    /// <summary>
+    /// The slots of the club's teams whose vectors list the player, in slot order; empty when
+    /// none does.
+    /// </summary>
+    public List<int> FindPlayerTeamSlots(nint clubPtr, nint playerPtr)
+    {
+        var slots = new List<int>();
+        if (playerPtr == IntPtr.Zero) return slots;
+        foreach (var squad in ReadClubSquadByTeam(clubPtr))
+            if (squad.Players.Contains(playerPtr)) slots.Add(squad.Index);
+        return slots;
+    }
 }
